The advanced append-text edit for sublink ads always offers both the sublink texts and the sublink URLs. A caller that only wants wording changed cannot leave the URLs out. Let a caller ask for the texts alone, with both entries still offered by default.

GetEditProperties builds one fixed list and returns it: an entry labelled with SR.EditTool_AdvancedEdit_SublinkAd_All_Names over Sublink1 to Sublink5, and one labelled with SR.EditTool_AdvancedEdit_SublinkAd_All_URLs over Sublink1URL to Sublink5URL. Nothing on the object influences that list. Appending words to a link title is an ordinary edit, while appending the same words to a URL can change or break its destination, so a place that is only about wording has good reason not to offer the second entry.

I add a public boolean property, TextsOnly, and have GetEditProperties add the URL entry only when it is false. An automatic property starts as false, so the default needs no constructor, and it holds even if a base constructor happens to ask for the entries early. A separate class for texts alone would repeat the five names for one difference. Having callers filter the returned entries would make them recognise the URL entry by its label or position, which is fragile.

AdvancedEditObjectFactory creates this object with new AppendTextSublinkAd() and sets nothing. Under the present lines that gives two entries, texts first and URLs second; under the new lines TextsOnly is false and the same two come back in the same order, each with its five names. With TextsOnly set to true, the list holds just the texts entry, a result the present lines have no way to give. The list is built afresh on each call, so changing the property affects the next call and not a list already handed out.

IsReproducible returns true, so some code probably repeats or recreates these edits; whether it must carry TextsOnly along still has to be checked before a caller relies on it there. The http prefix properties can probably stay as they are, since URLs that are not offered should not be edited. A test should pin both labels, their order and their property names for a default instance, and the single texts entry when TextsOnly is true. The comments describing the entries also need to mention the option.

@@ -2,6 +2,7 @@
  * Configures the advanced append-text edit for sublink ads with two grouped entries: all five
  * sublink texts together and all five sublink URLs together. The five URL properties are the ones
  * that need an http prefix. Ad filtering and property mapping are not overridden here.
+ * The URL entry is left out when TextsOnly is set.
  */
 using System.Collections.Generic;
 
@@ -35,27 +36,38 @@
         }
 
         /// <summary>
+        /// When true, only the sublink texts are offered for editing. False by default, which
+        /// offers the sublink URLs as well.
+        /// </summary>
+        public bool TextsOnly { get; set; }
+
+        /// <summary>
         /// Each entry binds one label to a string array of five property names rather than to a
-        /// single property.
+        /// single property. The URL entry is present only when TextsOnly is false.
         /// </summary>
         public override IEnumerable<EditPropertyObject> GetEditProperties()
         {
-            return new List<EditPropertyObject>
+            List<EditPropertyObject> properties = new List<EditPropertyObject>
             {
                 new EditPropertyObject(SR.EditTool_AdvancedEdit_SublinkAd_All_Names, 
                     new string[]{PhoenixSublinkAdProperty.Sublink1.ToString(), 
                         PhoenixSublinkAdProperty.Sublink2.ToString(), 
                         PhoenixSublinkAdProperty.Sublink3.ToString(), 
                         PhoenixSublinkAdProperty.Sublink4.ToString(), 
-                        PhoenixSublinkAdProperty.Sublink5.ToString()}),
+                        PhoenixSublinkAdProperty.Sublink5.ToString()})
+            };
 
-                new EditPropertyObject(SR.EditTool_AdvancedEdit_SublinkAd_All_URLs, 
+            if (!TextsOnly)
+            {
+                properties.Add(new EditPropertyObject(SR.EditTool_AdvancedEdit_SublinkAd_All_URLs, 
                     new string[]{PhoenixSublinkAdProperty.Sublink1URL.ToString(), 
                         PhoenixSublinkAdProperty.Sublink2URL.ToString(), 
                         PhoenixSublinkAdProperty.Sublink3URL.ToString(), 
                         PhoenixSublinkAdProperty.Sublink4URL.ToString(), 
-                        PhoenixSublinkAdProperty.Sublink5URL.ToString()})
-            };
+                        PhoenixSublinkAdProperty.Sublink5URL.ToString()}));
+            }
+
+            return properties;
         }
 
         protected override IEnumerable<string> GetNeedHttpPrefixUrlProperties()
